The rule for looking up storage locations by a list of codes is written out three times in the warehouse controller, so a later correction could reach one lookup and miss the others. Keep the rule in one place, with every existing lookup returning what it returns today.

Both GetStorageLocations overloads that take a list of codes carry the same steps: return a new empty list when the input is null or empty, drop null or empty codes, remove duplicates, then query on Code. GetStorageLocationByCodes opens with the same guard and the same cleaning line. The only real differences are whether a warehouse limits the search and whether eager-load options are passed, and GetStorageLocationByCodes already takes both as optional parameters. So the two overloads are special cases of a method that exists, and the cause of the repetition is just that they never call it.

I will make both forward to it: the all-warehouse overload passes null for the warehouse and hands on its eagerLoadOptions, the single-warehouse one passes its warehouseId and leaves the options at their default. A private helper that only cleans the codes would also remove some repetition, but it would leave three guards and three queries in place. Signatures stay as they are, which matters because the receipt code calls the list overload with a single scanned code.

Take warehouse 3 and the codes ["A1", "", "A1"]. Today the overload reduces them to ["A1"] and queries warehouse 3 for that code; afterwards the same reduction happens in GetStorageLocationByCodes and the warehouse condition is added there, so the same locations come back. With a null list, both forms give a new empty EntityList before any query. A list holding only "" passes the guard in both forms and is cleaned down to no codes, so that case does not move either.

The comment in GetStorageLocationByCodes explains the cleaning by pointing at GetStorageLocations, which would become circular, so it has to state the rule itself. The single-warehouse overload now passes null options where it used a bare ToList(); I expect these to be equivalent, but it should be checked. All three methods are virtual, so an override of GetStorageLocationByCodes, if one exists, would now affect the overloads too. A test should pin one code present in two warehouses: both locations without a warehouse, one with it.

@@ -79,11 +79,8 @@
         /// </summary>
         public virtual EntityList<StorageLocation> GetStorageLocations(List<string> codes, EagerLoadOptions eagerLoadOptions = null)
         {
-            if (codes == null || codes.Count == 0) return new EntityList<StorageLocation>();
-            // Null or empty codes are dropped and duplicates removed before the query; all
-            // warehouses are searched, so one code can match several locations.
-            var distinct = codes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
-            return Query<StorageLocation>().Where(p => distinct.Contains(p.Code)).ToList(eagerLoadOptions);
+            // All warehouses are searched, so one code can match several locations.
+            return GetStorageLocationByCodes(codes, null, eagerLoadOptions);
         }
 
         /// <summary>
@@ -91,11 +88,8 @@
         /// </summary>
         public virtual EntityList<StorageLocation> GetStorageLocations(double warehouseId, List<string> codes)
         {
-            if (codes == null || codes.Count == 0) return new EntityList<StorageLocation>();
-            var distinct = codes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
-            // Codes are cleaned the same way as in the overload above, but the search is limited
-            // to one warehouse and nothing is eagerly loaded.
-            return Query<StorageLocation>().Where(p => p.WarehouseId == warehouseId && distinct.Contains(p.Code)).ToList();
+            // The search is limited to one warehouse and nothing is eagerly loaded.
+            return GetStorageLocationByCodes(codes, warehouseId);
         }
 
         /// <summary>
@@ -165,8 +159,8 @@
         /// </summary>
         public virtual EntityList<StorageLocation> GetStorageLocationByCodes(List<string> codes, double? warehouseId = null, EagerLoadOptions eagerLoadOptions = null)
         {
-            // Codes are cleaned as in GetStorageLocations. A null warehouseId searches all
-            // warehouses; a value adds the warehouse condition.
+            // Null or empty codes are dropped and duplicates removed before the query. A null
+            // warehouseId searches all warehouses; a value adds the warehouse condition.
             if (codes == null || codes.Count == 0) return new EntityList<StorageLocation>();
             var distinct = codes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
             var query = Query<StorageLocation>().Where(p => distinct.Contains(p.Code));
